Converting floors to ceilings goes wrong whenever a floor's boundary sketch has a curve drawn in the opposite direction or out of order. Such a curve does not join the loop built so far, so it is silently dropped. The loop is left open and Revit refuses the ceiling with an unhelpful message. A loop can also lose all its curves and vanish, which would fill an opening in the new ceiling. A sketch curve that is not level is lifted but stays sloped.

Boundaries should be laid flat and joined head to tail regardless of curve direction. When the sketch is missing or will not close, the floor's top face outline should be used instead. The summary should say which floors were traced that way, and why any floor could not be read.

Today `FloorLoops` walks `sketch.Profile` and appends each curve to a fresh `CurveLoop`. Before appending, it translates the curve by the difference between the level's `ProjectElevation` and the curve's own start-point Z. Any exception from the translation or from `Append` is swallowed by an empty `catch`, and the curve simply disappears. At the end, a loop with no curves left is dropped, and the method returns whatever survived.

The weak point is `CurveLoop.Append`. It only accepts a curve whose start meets the end of the loop so far. Sketch curves are not guaranteed to come head to tail: a line drawn the other way round starts where its neighbour starts. Take a rectangle A-B-C-D whose second side is stored as C→B. The first side A→B is appended. C→B does not start at B, so `Append` throws and the curve is dropped. C→D no longer starts at the loop's end either, and neither does D→A. The loop holds one line. `Ceiling.Create` then fails, the floor is counted under "refused by Revit", and the user gets Revit's complaint about an open loop rather than anything about the sketch.

The empty-loop rule is worse. If every curve of an inner loop is dropped, that loop vanishes and the rest go to `Ceiling.Create`. The ceiling would be made without the opening, and the floor would count as converted. The per-curve translation has its own flaw, which the existing comment admits: a curve whose endpoints differ in Z keeps that difference. For a line from (0,0,10) to (10,0,11) with the level at 12, the line is moved up 2 to (0,0,12)–(10,0,13). That is still sloped, which a ceiling boundary cannot be.

I want `FloorLoops` to do three separate jobs, each in its own helper. First, lay every curve flat on the level. Second, chain each loop's curves head to tail, reversing any that point the wrong way. Third, when the sketch cannot give closed loops, try the floor's top face before giving up, and report what happened either way.

Flattening keeps the exact curve whenever it can. If a bound curve's two endpoints and its midpoint share a Z within `VertexTolerance`, it is horizontal and a plain translation is exact for any curve type. An unbound curve has no endpoints to read, so it is translated by the Z of a point evaluated on it. Only a curve that is really tilted gets its tessellation projected onto the level and rebuilt as straight lines. In that rebuild, points closer than `ShortCurveTolerance` are skipped so no segment is too short to create. The last tessellation point is the curve's true end, so if it falls too close it replaces the previously kept point, and the neighbour still meets it. The sloped example above becomes one line, (0,0,12)–(10,0,12). A sloped arc becomes a short polyline, which is the honest plan footprint.

Chaining starts from the first flattened piece and repeatedly looks for a remaining piece whose start or end sits on the current end, within `VertexTolerance`. A piece matched by its end is added through `CreateReversed`. If nothing matches, the loop reports how many curves do not meet the rest. If the final end does not return to the start, it reports that the loop does not close. A loop made of a single unbound curve, such as a full circle, is taken as it is. On the rectangle above, A→B is followed by C→B reversed to B→C, then C→D and D→A, and the loop closes.

Reusing Revit's own vertex tolerance for matching matters. A gap I accept should never be one that `Append` then rejects. If it ever does reject one, the exception is caught per loop and reported as a loop that could not be joined, not swallowed.

I considered sorting the curves once and then appending them in sequence. The head-to-tail search is no more work for sketch-sized loops, and it handles reversal in the same step.

Any loop that cannot be built now fails the whole outline instead of being dropped. A floor with an unreadable opening should not become a ceiling without that opening. The fallback reads `HostObjectUtils.GetTopFaces` and takes `GetEdgesAsCurveLoops` of the face, then sends those loops through the same flattening and chaining. I only accept a floor with exactly one top face. Several top faces would give overlapping outlines and a wrong ceiling, so that case is reported instead. On a sloped floor the top face edges are sloped, and the flattening step is what makes them usable.

`FloorLoops` gains an out parameter. It stays null when the sketch was used. When the top face was used, it explains why the sketch was passed over. When neither source worked and the method returns null, it explains both failures. `FloorLoops` is private and only `Convert_Click` calls it here, so changing its parameters is safe. The other floor-to-ceiling window's `FloorLoops` takes a floor, a transform and a Z, so even as an overload the two would not clash.

In `Convert_Click`, the read failure note now carries the reason. It no longer says only "could not read its boundary sketch." For the rectangle with a dangling piece it might read "Floor 123: could not read its boundary — sketch loop 1 has 1 curve(s) that do not meet the rest, and its top face could not be traced either (…)". A successful top-face trace adds a note once the ceiling exists and increments a new `traced` counter. The summary then gains a line saying how many floors were traced from their top face. These notes share the existing five-note cap, while the counter counts every floor. The comment on the null check is rewritten, because null no longer just means "no sketch" and an empty list no longer comes back. The file's header comment is updated to describe the new flow.

Everything else keeps its behaviour: offsets, room bounding, deletion, the single transaction, and the counting of `converted` even when deletion fails. A floor whose sketch already chained cleanly gets exactly the loops it got before, since horizontal curves are still only translated. The exception path around the `FloorLoops` call stays. A throw from the sketch path, for example from `SketchId` itself, still lands there as a read failure.

Tests should pin down several cases. A rectangle with one reversed side must produce one closed loop of four curves at the level's Z. Shuffled sides must chain the same way. A sketch with an opening whose curves do not meet must fall back or fail, never return the outer loop alone. A tilted line must come back horizontal at the level's elevation. A single full-circle loop must pass through untouched. A floor with two top faces and a broken sketch must be reported rather than converted. The summary should show the traced line only when the count is above zero.

@@ -1,7 +1,9 @@
 /*
  * A dialog that turns each picked floor into a ceiling. The constructor fills the option lists
  * from the document, and Convert_Click reads the chosen options back by list position. For each
- * floor, FloorLoops rebuilds the floor's sketch loops at the target level's elevation.
+ * floor, FloorLoops lays the floor's sketch loops flat at the target level's elevation, putting
+ * reversed or out-of-order curves back head to tail, and falls back to the outline of the floor's
+ * single top face when the sketch is missing or will not close.
  * Convert_Click then creates the ceiling from those loops, sets its offset and room-bounding
  * value, and deletes the floor if asked. All floors go through one transaction, and the per-floor
  * failure counts and notes are shown in one summary message.
@@ -170,6 +172,8 @@
             int readFailed = 0;
             int createFailed = 0;
             int deleteFailed = 0;
+            // Floors whose ceiling follows the top face because their sketch could not be used.
+            int traced = 0;
             var notes = new List<string>();
 
             // Only the first few problems are listed in the summary.
@@ -190,15 +194,17 @@
                     ElementId levelId = forcedLevel?.Id ?? floor.LevelId;
 
                     IList<CurveLoop> loops;
-                    try { loops = FloorLoops(_doc, floor, levelId); }
+                    string traceNote;
+                    try { loops = FloorLoops(_doc, floor, levelId, out traceNote); }
                     catch (Exception ex) { readFailed++; Note($"Floor {floor.Id}: could not read "
                         + $"its boundary — {ErrorMessages.SummarizeException(ex)}"); continue; }
-                    // Null means the floor has no sketch; empty means no curve in any loop could
-                    // be moved.
+                    // Null means neither the sketch nor the top face gave closed loops; traceNote
+                    // then says why.
                     if (loops == null || loops.Count == 0)
                     {
                         readFailed++;
-                        Note($"Floor {floor.Id}: could not read its boundary sketch.");
+                        Note($"Floor {floor.Id}: could not read its boundary — "
+                            + $"{traceNote ?? "no closed loops were found"}.");
                         continue;
                     }
 
@@ -245,6 +251,12 @@
                     }
                     // Counted even when deleting the floor failed, since the ceiling now exists.
                     converted++;
+                    // A note alongside usable loops means the outline came from the top face.
+                    if (traceNote != null)
+                    {
+                        traced++;
+                        Note($"Floor {floor.Id}: {traceNote}");
+                    }
                 }
                 // Commits whatever succeeded, even if some floors failed.
                 t.Commit();
@@ -264,6 +276,9 @@
             if (deleteFailed > 0)
                 sb.Add($"{deleteFailed} original floor(s) could not be deleted and are still "
                     + "in the model.");
+            if (traced > 0)
+                sb.Add($"{traced} floor(s) were traced from their top face because their sketch "
+                    + "could not be used.");
             // The leading newline sets the notes apart as their own block.
             if (notes.Count > 0) sb.Add("\n" + string.Join("\n", notes));
             MessageBox.Show(string.Join("\n", sb), "PELBEZA — ARCH",
@@ -273,41 +288,212 @@
         }
 
         /// <summary>
-        /// Read the floor's own boundary sketch (found via SketchId) and move each of its
-        /// curves onto the target level's elevation.
-        /// </summary>
-        private static IList<CurveLoop> FloorLoops(Document doc, Floor floor, ElementId levelId)
-        {
-            // The floor's boundary comes from its sketch element; without one, null tells the
-            // caller to skip it.
-            if (doc.GetElement(floor.SketchId) is not Sketch sketch) return null;
-
+        /// Read the floor's boundary and lay it flat on the target level's elevation. The floor's
+        /// own sketch (found via SketchId) is tried first; when it is missing or any of its loops
+        /// cannot be closed, the outline of the floor's single top face is used instead. With the
+        /// sketch, note is null; with the top face, note says why the sketch was passed over; on
+        /// failure the result is null and note says why.
+        /// </summary>
+        private static IList<CurveLoop> FloorLoops(Document doc, Floor floor, ElementId levelId,
+            out string note)
+        {
+            note = null;
             // A missing level gives elevation 0.
             double levelZ = (doc.GetElement(levelId) as Level)?.ProjectElevation ?? 0.0;
+            double tol = doc.Application.VertexTolerance;
+            double shortTol = doc.Application.ShortCurveTolerance;
+
+            string sketchProblem;
+            if (doc.GetElement(floor.SketchId) is Sketch sketch)
+            {
+                var sketchLoops = new List<List<Curve>>();
+                foreach (CurveArray ca in sketch.Profile)
+                    sketchLoops.Add(ca.Cast<Curve>().ToList());
+                IList<CurveLoop> loops = BuildLoops(sketchLoops, "sketch", levelZ, tol, shortTol,
+                    out sketchProblem);
+                if (loops != null) return loops;
+            }
+            else sketchProblem = "it has no boundary sketch";
+
+            List<List<Curve>> faceLoops;
+            string faceProblem;
+            try { faceLoops = TopFaceLoops(floor, out faceProblem); }
+            catch (Exception ex)
+            {
+                faceLoops = null;
+                faceProblem = ErrorMessages.SummarizeException(ex);
+            }
+            IList<CurveLoop> faceResult = faceLoops == null ? null
+                : BuildLoops(faceLoops, "top face", levelZ, tol, shortTol, out faceProblem);
+            if (faceResult == null)
+            {
+                note = $"{sketchProblem}, and its top face could not be traced either "
+                    + $"({faceProblem})";
+                return null;
+            }
+            note = $"{sketchProblem}, so the ceiling follows the floor's top face instead.";
+            return faceResult;
+        }
+
+        /// <summary>
+        /// Flatten and chain every loop. One bad loop fails the whole outline, so an opening is
+        /// never silently filled in.
+        /// </summary>
+        private static IList<CurveLoop> BuildLoops(List<List<Curve>> source, string what,
+            double levelZ, double tol, double shortTol, out string problem)
+        {
+            problem = null;
             var loops = new List<CurveLoop>();
-            foreach (CurveArray ca in sketch.Profile)
-            {
-                var loop = new CurveLoop();
-                foreach (Curve c in ca)
-                {
-                    try
-                    {
-                        // Move each curve so it sits at the target level's elevation.
-                        double curveZ = c.GetEndPoint(0).Z;
-                        // Each curve is shifted by its own start point's height, e.g. a curve
-                        // starting at Z 10 with the level at 12 moves up 2. A curve whose
-                        // endpoints differ in Z keeps that difference.
-                        Curve lifted = c.CreateTransformed(
-                            Transform.CreateTranslation(new XYZ(0, 0, levelZ - curveZ)));
-                        loop.Append(lifted);
-                    }
-                    catch { }
-                }
-                // Loops with no usable curves are dropped, so the result holds only non-empty
-                // loops.
-                if (loop.NumberOfCurves() > 0) loops.Add(loop);
+            for (int i = 0; i < source.Count; i++)
+            {
+                var flat = new List<Curve>();
+                foreach (Curve c in source[i])
+                {
+                    try { flat.AddRange(Flatten(c, levelZ, tol, shortTol)); }
+                    catch (Exception ex)
+                    {
+                        problem = $"{what} loop {i + 1} has a curve that could not be moved to "
+                            + $"the level ({ErrorMessages.SummarizeException(ex)})";
+                        return null;
+                    }
+                }
+                string why;
+                CurveLoop loop;
+                try { loop = ChainLoop(flat, tol, out why); }
+                catch (Exception ex)
+                {
+                    loop = null;
+                    why = $"could not be joined ({ErrorMessages.SummarizeException(ex)})";
+                }
+                if (loop == null)
+                {
+                    problem = $"{what} loop {i + 1} {why}";
+                    return null;
+                }
+                loops.Add(loop);
+            }
+            if (loops.Count == 0)
+            {
+                problem = $"{what} has no loops";
+                return null;
             }
             return loops;
+        }
+
+        /// <summary>
+        /// Put a curve on the plane Z = z. Level curves are only moved, so arcs and splines stay
+        /// exact; a tilted curve is projected in plan and rebuilt as straight segments.
+        /// </summary>
+        private static List<Curve> Flatten(Curve c, double z, double tol, double shortTol)
+        {
+            var result = new List<Curve>();
+            if (!c.IsBound)
+            {
+                // A closed curve such as a full circle has no end points; move it as a whole.
+                double cz = c.Evaluate(0.0, false).Z;
+                result.Add(c.CreateTransformed(Transform.CreateTranslation(new XYZ(0, 0, z - cz))));
+                return result;
+            }
+            double z0 = c.GetEndPoint(0).Z;
+            double z1 = c.GetEndPoint(1).Z;
+            double zm = c.Evaluate(0.5, true).Z;
+            if (Math.Abs(z1 - z0) <= tol && Math.Abs(zm - z0) <= tol)
+            {
+                result.Add(c.CreateTransformed(Transform.CreateTranslation(new XYZ(0, 0, z - z0))));
+                return result;
+            }
+            // e.g. a line from Z 10 to Z 11 with the level at 12 becomes one line at Z 12.
+            IList<XYZ> raw = c.Tessellate();
+            var pts = new List<XYZ>();
+            for (int i = 0; i < raw.Count; i++)
+            {
+                var q = new XYZ(raw[i].X, raw[i].Y, z);
+                bool tooClose = pts.Count > 0 && pts[pts.Count - 1].DistanceTo(q) <= shortTol;
+                if (!tooClose) pts.Add(q);
+                // The last point is the curve's true end; keep it so the next curve still meets.
+                else if (i == raw.Count - 1 && pts.Count > 1) pts[pts.Count - 1] = q;
+            }
+            for (int i = 1; i < pts.Count; i++) result.Add(Line.CreateBound(pts[i - 1], pts[i]));
+            return result;
+        }
+
+        /// <summary>
+        /// Join the pieces head to tail, whatever order or direction they come in, reversing any
+        /// piece that meets the loop by its end. Null with a reason when the loop cannot close.
+        /// </summary>
+        private static CurveLoop ChainLoop(List<Curve> pieces, double tol, out string why)
+        {
+            why = null;
+            var loop = new CurveLoop();
+            if (pieces.Count == 0)
+            {
+                why = "has no usable curves";
+                return null;
+            }
+            // A closed curve such as a full circle is a loop by itself.
+            if (pieces.Count == 1 && !pieces[0].IsBound)
+            {
+                loop.Append(pieces[0]);
+                return loop;
+            }
+            var remaining = new List<Curve>(pieces);
+            Curve first = remaining[0];
+            remaining.RemoveAt(0);
+            loop.Append(first);
+            XYZ start = first.GetEndPoint(0);
+            XYZ end = first.GetEndPoint(1);
+            while (remaining.Count > 0)
+            {
+                int found = -1;
+                bool reverse = false;
+                for (int k = 0; k < remaining.Count && found < 0; k++)
+                {
+                    if (remaining[k].GetEndPoint(0).IsAlmostEqualTo(end, tol)) found = k;
+                    else if (remaining[k].GetEndPoint(1).IsAlmostEqualTo(end, tol))
+                    {
+                        found = k;
+                        reverse = true;
+                    }
+                }
+                if (found < 0)
+                {
+                    why = $"has {remaining.Count} curve(s) that do not meet the rest";
+                    return null;
+                }
+                Curve next = reverse ? remaining[found].CreateReversed() : remaining[found];
+                remaining.RemoveAt(found);
+                loop.Append(next);
+                end = next.GetEndPoint(1);
+            }
+            if (!end.IsAlmostEqualTo(start, tol))
+            {
+                why = "does not close";
+                return null;
+            }
+            return loop;
+        }
+
+        /// <summary>
+        /// The edge loops of the floor's top face, or null with a reason. Only a floor with a
+        /// single top face is traced, since several would give overlapping outlines.
+        /// </summary>
+        private static List<List<Curve>> TopFaceLoops(Floor floor, out string problem)
+        {
+            problem = null;
+            IList<Reference> tops = HostObjectUtils.GetTopFaces(floor);
+            if (tops.Count != 1)
+            {
+                problem = $"it has {tops.Count} top faces";
+                return null;
+            }
+            if (floor.GetGeometryObjectFromReference(tops[0]) is not Face face)
+            {
+                problem = "its top face has no geometry";
+                return null;
+            }
+            var result = new List<List<Curve>>();
+            foreach (CurveLoop cl in face.GetEdgesAsCurveLoops()) result.Add(cl.ToList());
+            return result;
         }
     }
 }
